The PLL register table accepts any Register, Index and Length without complaint. A field that runs past its register, sits on top of another, carries the wrong register number or leaves bits unaccounted for looks like any other entry. The mistake would surface only later, as a wrong value on the device.

We want a badly laid out table to fail as soon as it is created, with a message naming the register at fault. Bits that are deliberately unassigned must still be allowed. All current field names and positions must stay as they are, and creating the table must work as before.

The table describes each bit field by three numbers, and nothing relates one descriptor to another. The class comment says so itself: no position is checked, and whoever changes Index or Length must keep the field inside its span and clear of its neighbours. That leaves the one property that makes the table correct to the care of whoever types the literals. I treat that as the defect: a wrong layout is accepted just as readily as a right one.

The failure is a quiet one. PropertyType is filled through an object initialiser, so a slipped digit still compiles and still produces a descriptor. Whatever later turns Register, Index and Length into a read or a write will probably shift and mask with the wrong numbers and disturb a neighbouring setting. By then the symptom is far from its cause, and with clock and reset bits in the table that is an unpleasant thing to trace.

Take I2C_ADDR, which sits at Index 2 with Length 1 in register 192. If someone typed Index 6, it would land on the bit that PLL_SOFT_RESET already uses. Under the present lines the object is created normally and two names refer to one bit. With the check, AO_SOFT_RESET takes bit 7, PLL_SOFT_RESET takes bit 6, and then I2C_ADDR asks for bit 6 again, so construction stops with a message naming bit 6 of register 192.

Overlap alone is not enough, because a field that is too short collides with nothing. PLL_CLK_FB_DIV covers 24 bits from register 197. If its Length were 16, today nobody would notice that the top of the divider is missing. So I also want every bit of a span accounted for: with Length 16, bits 16 to 23 stay untaken and the check reports the mask 0xFF0000. With Length 25 the field ends beyond the span and is rejected before any bits are counted.

Demanding full coverage means the intended holes have to be stated, or a sound table would be refused. Register 206 has no entry for bits 4 to 6, which its comment already explains. I record holes as masks: 0x38 for register 192, 0x80 for 204 and 0x70 for 206. Each mask sits directly under the register's own heading, so a person who fills a hole finds it on the way to the new field.

Starting the running mask from the gaps has a useful side effect. A field that grows into a hole is caught as well: I2C_ADDR with Length 2 would claim bits 2 and 3, and bit 3 is part of 0x38. The message therefore says that the bit is already taken or marked as a gap, since the code treats both cases alike. Assigning a hole on purpose means clearing its bit from the mask, which is a small and deliberate step.

The span width has to be explicit too, because the Register number alone does not reveal it. Most spans are one byte, but those starting at 197 and 200 are 24 bits wide. Guessing the width from the highest bit in use would defeat the purpose, since an oversized Length would simply widen the span and pass. Two named widths are enough, and both fit comfortably in an int mask; even the 24-bit case needs only 1 << 24.

The check belongs in the constructor. C# runs instance field initialisers before the constructor body, so every descriptor exists by then. An initialiser cannot refer to another instance field, which rules out comparing neighbours at the point of declaration. I also considered building each descriptor through a checking helper, but it would see only one field at a time: it could catch an overrun, never an overlap or a missing bit, and it would mean rewriting every entry.

Reflection over the public fields would avoid naming them again in the constructor, but I prefer the explicit lists. They show which fields share a span, and they let me compare each field's Register with the number its group expects. A field copied from register 205 into the 206 group with its old number would otherwise slip through, or be checked against the wrong neighbours. The price is that a new field has to be added to its list; one that is declared but never listed goes unchecked, and the class comment says that it must be listed.

I choose an exception over a debug assertion. An assertion disappears from a release build, and a wrong register position matters there just as much. InvalidOperationException suits the case, because the caller passes no argument that could be blamed. The cost is a few short loops and small arrays per instance, which is negligible for a table of this size.

For callers the surface stays the same. Register080Bank fills its property with new PLLRegisters(), and an explicit public constructor without parameters keeps that expression valid. The descriptors remain public, writable fields with their present numbers. The new constants are private, so code that enumerates only public fields does not meet them. The one visible difference is that a table with a bad layout now throws while it is being created, which would also stop the bank that holds it.

The check has a limit that I accept. Since the fields are not readonly, someone can replace a descriptor or alter its Index after construction, and nothing looks again. Making the fields readonly would narrow that, but it could break code elsewhere that assigns them, and that would have to be checked first. The errors I am after are wrong literals in the source, and those are all present when the constructor runs. The header and the class comment both need rewording, as they currently deny any behaviour or checking.

The first test should simply create a PLLRegisters and expect no exception, which pins the widths, gap masks and lists against the current positions in one go. A second should compare a few descriptors with their literals, such as PLL_CLK_FB_DIV at 197, 0 and 24, and PD_INT_PU at 206, 7 and 1. The failing branches sit in a private helper fed by fixed literals, so the easiest way to exercise them is to alter a literal temporarily and confirm that overlap, overrun, a wrong register number and a missing bit each stop construction.

@@ -2,21 +2,27 @@
  * Lists the bit fields of a second block of registers, 192 to 206, in the same Register, Index and
  * Length form as the DAC table. Most registers are single bytes. PLL_CLK_FB_DIV, however, spans 24
  * bits from 197, and the fields starting at 200 reach bit 23, so the register numbers jump from
- * 197 to 200 and from 200 to 203. The class has no behaviour of its own, and each instance creates
- * its own descriptors.
+ * 197 to 200 and from 200 to 203. Each instance creates its own descriptors and then checks that
+ * they fill their register spans without overlaps or undeclared gaps.
  */
 using System;
 
 namespace welvivel.NormeLin.Logic.UI.Types.OBVOVEX
 {
     /// <summary>
-    /// All members are public fields that are not readonly, with inline initialisers. No position
-    /// is checked, so any change to Index or Length must keep each field inside its span and clear
-    /// of its neighbours.
+    /// All descriptors are public fields that are not readonly, with inline initialisers. The
+    /// constructor checks their positions, so a new field must also be listed there, and a bit that
+    /// is left free on purpose must be part of the gap mask of its register. Changes made to a
+    /// descriptor after construction are not checked.
     /// </summary>
     public class PLLRegisters
     {
+        //Width in bits of a span that is a single register
+        private const int BYTE_SPAN = 8;
+
         //192
+        //Bits 3-5 are free
+        private const int GAPS_192 = 0x38;
         public PropertyType AO_SOFT_RESET = new PropertyType() { Register = 192, Index = 7, Length = 1 };
         public PropertyType PLL_SOFT_RESET = new PropertyType() { Register = 192, Index = 6, Length = 1 };
         public PropertyType I2C_ADDR = new PropertyType() { Register = 192, Index = 2, Length = 1 };
@@ -66,6 +72,9 @@
         /// Register 196 splits into 3 + 3 + 2 bits, at 5–7, 2–4 and 0–1.
         /// </summary>
         public PropertyType PLL_VCO_BIAS = new PropertyType() { Register = 196, Index = 0, Length = 2 };
+
+        //Width in bits of the spans that start at 197 and 200
+        private const int WIDE_SPAN = 24;
 
         //197
         public PropertyType PLL_CLK_FB_DIV = new PropertyType() { Register = 197, Index = 0, Length = 24 };
@@ -98,6 +107,8 @@
         public PropertyType PLL_RCOSC_EN = new PropertyType() { Register = 203, Index = 0, Length = 1 };
 
         //204
+        //Bit 7 is free
+        private const int GAPS_204 = 0x80;
         public PropertyType EXT_NS_MCP = new PropertyType() { Register = 204, Index = 6, Length = 1 };
         public PropertyType PLL_EN_CLK_DET = new PropertyType() { Register = 204, Index = 5, Length = 1 };
         public PropertyType PLL_SEL3V_OSCREG = new PropertyType() { Register = 204, Index = 4, Length = 1 };
@@ -121,6 +132,8 @@
         public PropertyType JD13_RB_RM = new PropertyType() { Register = 205, Index = 0, Length = 1 };
 
         //206
+        //Bits 4-6 are free
+        private const int GAPS_206 = 0x70;
         public PropertyType PD_INT_PU = new PropertyType() { Register = 206, Index = 7, Length = 1 };
         public PropertyType JD68_VREF_SEL = new PropertyType() { Register = 206, Index = 3, Length = 1 };
         public PropertyType JD57_VREF_SEL = new PropertyType() { Register = 206, Index = 2, Length = 1 };
@@ -131,5 +144,65 @@
         /// </summary>
         public PropertyType JD13_VREF_SEL = new PropertyType() { Register = 206, Index = 0, Length = 1 };
 
+        /// <summary>
+        /// Creates the descriptors and checks the layout of every register span.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field is misplaced or a bit is not accounted for.</exception>
+        public PLLRegisters()
+        {
+            CheckSpan(192, BYTE_SPAN, GAPS_192,
+                AO_SOFT_RESET, PLL_SOFT_RESET, I2C_ADDR, AO_GPIO1_SDB, PLL_CLKHV_PHASE_INV);
+            CheckSpan(193, BYTE_SPAN, 0,
+                PLL_BYP, DVDD_SHUNTB, SEL_1V_DREG, PLL_HVREG_VREF_SEL, SEL_PLL_IN, EN_PLL_CLKIN);
+            CheckSpan(194, BYTE_SPAN, 0,
+                PLL_NS_GAIN, PLL_NS_EN, AUTO_LOCK_EN, VREF_HOLD_REG, VREF_HOLD_ENABLE);
+            CheckSpan(195, BYTE_SPAN, 0,
+                PLL_CP_BIAS_SEL, PLL_PFD_DELAY_SEL, PLL_VCO_FL_PD, PLL_VCO_PDB, PLL_CP_PDB);
+            CheckSpan(196, BYTE_SPAN, 0, PLL_VCO_BAND_CTRL, PLL_VCO_KVCO_CTRL, PLL_VCO_BIAS);
+            CheckSpan(197, WIDE_SPAN, 0, PLL_CLK_FB_DIV);
+            CheckSpan(200, WIDE_SPAN, 0,
+                PLL_REG_PDB_HV, PLL_REG_PDB_1V2, PLL_REG_BYP_HV, PLL_REG_BYP_1V2, PLL_LOW_BW,
+                PLL_CLK_OUT_DIV, PLL_CLK_IN_DIV, PLL_FB_DIV_LOAD);
+            CheckSpan(203, BYTE_SPAN, 0,
+                PLL_VCO_FLIMIT_CTRL, PLL_DIG_RSTB, PLL_VCO_DIODE_EN, PLL_OREG_VREF_1V8,
+                PLL_OSCREG_PDB, PLL_OREG_VREF_SEL, PLL_RCOSC_EN);
+            CheckSpan(204, BYTE_SPAN, GAPS_204,
+                EXT_NS_MCP, PLL_EN_CLK_DET, PLL_SEL3V_OSCREG, PLL_FSEL_LVOSC);
+            CheckSpan(205, BYTE_SPAN, 0,
+                JD68_RB_IN, JD57_RB_IN, JD24_RB_IN, JD13_RB_IN,
+                JD68_RB_RM, JD57_RB_RM, JD24_RB_RM, JD13_RB_RM);
+            CheckSpan(206, BYTE_SPAN, GAPS_206,
+                PD_INT_PU, JD68_VREF_SEL, JD57_VREF_SEL, JD24_VREF_SEL, JD13_VREF_SEL);
+        }
+
+        /// <summary>
+        /// Throws unless the fields and the gap mask together take each bit of the span exactly once.
+        /// </summary>
+        private static void CheckSpan(int register, int width, int gaps, params PropertyType[] fields)
+        {
+            int taken = gaps;
+            foreach (PropertyType field in fields)
+            {
+                if (field.Register != register)
+                    throw new InvalidOperationException($"A field listed under register {register} has register number {field.Register}.");
+
+                if (field.Index < 0 || field.Length < 1 || field.Index + field.Length > width)
+                    throw new InvalidOperationException($"Register {register}: a field with index {field.Index} and length {field.Length} does not fit into {width} bits.");
+
+                for (int bit = 0; bit < width; bit++)
+                {
+                    if (bit < field.Index || bit >= field.Index + field.Length)
+                        continue;
+                    if ((taken & (1 << bit)) != 0)
+                        throw new InvalidOperationException($"Register {register}: bit {bit} is already taken or marked as a gap.");
+                    taken |= 1 << bit;
+                }
+            }
+
+            int missing = ((1 << width) - 1) & ~taken;
+            if (missing != 0)
+                throw new InvalidOperationException($"Register {register}: bits 0x{missing:X} have no field and are not marked as a gap.");
+        }
+
     }
 }
